The ready-to-print page always lists every order of the shop that is waiting to be printed, however old. A shop that prints and ships in daily batches cannot narrow the list to one day or one period, and pressing "delivered" moves every waiting order to Delivery at once, not just the batch in hand. Please let the page take an optional time range in the query string, as `from` and `to` with date values such as `2013-05-01`. Only orders placed in that range should be listed and marked delivered. A `to` date without a time should include that whole day. Without either value the page should behave exactly as today.

Today Page_Load looks up the shop owned by the signed-in user and builds one fixed query: orders of that ShopId whose Status equals EnumOrderStatus.ReadyPrint. It binds the result to OrdersRepeater through OrderDataBind. Nothing in the request can narrow that set. btnDelivered_Click then walks OrdersRepeater.DataSource, which Page_Load bound earlier in the same request, and calls ChangeOrderStatus for every order in it. So the list the user sees and the set that gets marked delivered are always the same thing: the shop's whole backlog of ReadyPrint orders.

That is the gap. Once orders build up, the page becomes one long sheet, and a shop that works in batches cannot say "only what came in yesterday". The SELECT already returns OrderTime, so the column exists on Orders and a range on it is the natural filter. Because btnDelivered_Click works on whatever Page_Load bound, narrowing the bound set in Page_Load also narrows what gets marked delivered. I do not need to touch the loop in btnDelivered_Click, only its comment.

I take the range from the query string, under the keys from and to, and not from new input controls. The markup is not something I am changing, and a URL is easy to bookmark or link to from the orders overview. On a postback from the Print or Delivered button, the form probably posts back to the same URL with its query string intact. If so, Page_Load sees the same range again and btnDelivered_Click marks exactly the orders that were on screen. That still has to be checked against the page's form action, but it is the WebForms default.

The keys and the SQL date format go into private constants next to the sql field, so their spelling lives in one place. The work goes into two private helpers placed with the other private helpers, just before OrderDataBind. TryGetQueryDate reads Request.QueryString[key]. It treats a missing or empty value as "no bound" and parses the rest with DateTime.TryParse under CultureInfo.InvariantCulture. That way "2013-05-01" means the same thing whatever culture the server runs under. This needs a using for System.Globalization. AppendOrderTimeRange takes the existing sql string and appends "and [OrderTime] >= ..." and/or "and [OrderTime] ..." conditions. It returns the longer string, and Page_Load passes that to OrderDataBind unchanged.

The values go into the SQL text only after they have been parsed into a DateTime and formatted again as yyyy-MM-ddTHH:mm:ss. The raw query-string text never reaches the query. That ISO form with the T separator is read the same way by SQL Server whatever its language and DATEFORMAT settings. A form like yyyy-MM-dd HH:mm:ss is not, so I prefer the T form. OrderTime is probably a datetime column. The same literal also compares correctly against datetime2.

The inclusive end of day matters most for users. People will write to=2013-05-01 and expect orders from the evening of the first to be included. A plain "<= '2013-05-01T00:00:00'" would drop everything after midnight. So when the parsed to value has no time of day, I compare with "<" against the next day's midnight. When the user gives a time, such as to=2013-05-01 18:00, I keep "<=" on that exact moment. The only date where adding a day would overflow is DateTime.MaxValue.Date. For that one I fall back to "<=".

There are other edge cases. A value that does not parse is ignored, as if it were absent. The page then shows more rather than failing, which fits a page whose default is "everything". SQL Server's datetime cannot hold years before 1753, so a date like 0001-01-01 would make the query fail. TryGetQueryDate therefore rejects years before 1753 as unparsed. If from lies on a later day than to, the conditions simply match nothing. The list is empty, and btnDelivered_Click loops over an empty list and changes nothing. I leave that as it is rather than swapping the bounds silently. Either bound alone works: from only gives "since", to only gives "until".

Here is an example. With the URL carrying no query string, both lookups return false. AppendOrderTimeRange hands back the sql string unchanged, so the page lists the same ReadyPrint orders as now. With from=2013-05-01 and to=2013-05-01, the present code ignores both values and lists every waiting order. The new code appends " and [OrderTime] >= '2013-05-01T00:00:00' and [OrderTime] < '2013-05-02T00:00:00'", so only that day's orders are bound. Pressing Delivered then moves only those. With only to=2013-05-01 18:30, the single condition is " and [OrderTime] <= '2013-05-01T18:30:00'".

Nothing about the status filter, the shop lookup or the redirect for users without a shop changes. The range conditions are joined with "and" after the existing WHERE, so they can only narrow the set, never widen it. OrderDataBind, OrdersRepeater_ItemDataBound and the empty btnPrint_Click stay as they are. The Page_Load summary and the btnDelivered_Click summary both speak of the orders bound in this request. I extend both to say that a range in the query string limits that set. Otherwise they would understate what the page now does.

I see no callers of this page's members elsewhere, and all the new members are private. The public face is just the two query-string keys, and they have to be named in the task because users type them.

A test should pin down several things. No range leaves the SQL identical. A date-only to becomes an exclusive next-midnight bound. A to with a time stays an inclusive bound on that moment. Unparseable values and years before 1753 are ignored. The date literal comes out the same under a non-invariant current culture, such as one that writes dates day-first. Another test should check that, after a postback with a range, btnDelivered_Click changes the status of only the orders inside that range.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -19,9 +20,19 @@
 
         string sql;
 
+        // Optional query-string keys that narrow the list to orders placed in a time range, e.g.
+        // from=2013-05-01 and to=2013-05-01 list only the orders of that one day.
+        private const string FromQueryKey = "from";
+        private const string ToQueryKey = "to";
+
+        // Unambiguous to SQL Server whatever its language or DATEFORMAT setting.
+        private const string SqlDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Page_Load runs on every request, postbacks included, and before the button handlers.
         /// That is why btnDelivered_Click sees the DataSource bound here in the same request.
+        /// When the query string carries a from or to date, only orders placed in that range are
+        /// bound, and so only those are printed or marked delivered.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,6 +45,7 @@
                 return;
             }
             sql = "SELECT [Orders].[OrderId] as [OrderId] ,[UserId] ,[ShopId] ,[OrderTime] ,[ReceiverName] ,[ShipAddr1] ,[ShipAddr2] ,[TotalPrice] ,[AuthorizationNumber] ,[Status] ,[Phone] ,[LongCode] FROM [Orders] WHERE ShopId = " + shopInfo.ShopId + " and  [Status] = " + (int)EnumOrderStatus.ReadyPrint;
+            sql = AppendOrderTimeRange(sql);
             OrderDataBind(sql);
         }
 
@@ -80,6 +92,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows sql to orders whose OrderTime lies in the range given by the from and to query
+        /// string values. Either bound may be left out. A to value without a time of day takes in
+        /// the whole of that day. Values that do not parse as dates are ignored.
+        /// </summary>
+        private string AppendOrderTimeRange(string sql)
+        {
+            DateTime from;
+            DateTime to;
+            string result = sql;
+
+            if (TryGetQueryDate(FromQueryKey, out from))
+            {
+                result += " and [OrderTime] >= '" + from.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (TryGetQueryDate(ToQueryKey, out to))
+            {
+                if (to.TimeOfDay == TimeSpan.Zero && to < DateTime.MaxValue.Date)
+                {
+                    result += " and [OrderTime] < '" + to.AddDays(1).ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    result += " and [OrderTime] <= '" + to.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a date from the query string. Missing, unparseable and pre-1753 values (which SQL
+        /// Server's datetime cannot hold) count as no value.
+        /// </summary>
+        private bool TryGetQueryDate(string key, out DateTime value)
+        {
+            string text = Request.QueryString[key];
+
+            if (string.IsNullOrEmpty(text) ||
+                !DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ||
+                value.Year < 1753)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            return true;
+        }
+
         private void OrderDataBind(string sql)
         {
             OrdersRepeater.DataSource = order.GetOrdersBySQL(sql);
@@ -94,6 +156,7 @@
 
         /// <summary>
         /// Moves every order bound in this request's Page_Load to Delivery, one call per order.
+        /// With a from or to date in the query string that is only the orders listed for that range.
         /// </summary>
         protected void btnDelivered_Click(object sender, EventArgs e)
         {
